When an application registers exactly one output formatter, the name a user gives for the output option has no effect on which formatter is chosen. If the configured default names a formatter that is not registered, every run fails with "not found", even when the user explicitly asks for the one that exists. With several formatters a given name takes priority over the default. A single formatter should follow the same rules: a given name decides and is an error if it does not match, a default is checked only when no name was given, and with neither the formatter is simply used.

The trouble sits at the top of TryResolveFormatterFromResult. The method copies _defaultFormatterName into effectiveFormatterName and then, if _formatters.Count is 1, settles the whole question in a branch of its own. That branch compares the lone descriptor's name with the configured default and returns in every case, so control never gets to the part that checks whether the output option was used. The comment inside the branch says as much: the typed value is never read there.

Two wrong outcomes follow. The first is the one I care about most. Take a single formatter named json, a configured default of "table", and a user who types json for the output option. Under the present lines effectiveFormatterName is "table", it does not match json, and the method returns false with "Formatter 'table' not found." The user named a formatter that exists and gets told about a different one they never mentioned, with no way to get past it from the command line. Once the branch is gone, the typed json is picked up first, the default is not consulted, and the lookup finds the descriptor.

The second is the reverse. With a lone json, no default, and table typed for the option, the present branch hands back json and drops the request without a word. Under the new flow formatterName is "table", the lookup finds nothing under that name, and the user gets an error instead of output in a format they did not ask for. The parser may well reject such a value earlier, since the option is probably built with a list of allowed names, but the resolver should not depend on that to be right.

I considered keeping the branch and teaching it to read the option as well. That would mean a second copy of the precedence rule, and having two copies is how the single case can drift away from the general one. The general path already handles a list of one: a typed name wins, otherwise the default applies through the null-coalescing assignment, otherwise the first available formatter is used, and for one entry the first is the only one. Nothing about a count of one needs special treatment, so deleting the shortcut is both the smaller and the safer fix.

The cases where the shortcut gave a sensible answer have to survive. A lone formatter with neither a typed name nor a default reaches the null check and is returned as the first one. A lone json with a default of "json", or "JSON", goes through FindFormatter, whose matching ignores case according to the comment above it, so it still resolves. A lone json with a default of "table" and nothing typed must still fail, because the configuration really is wrong and nobody overrode it. That now happens in the lookup rather than in the branch, so I want the wording of that error checked and not assumed.

One side effect deserves a thought: with a single formatter the parse result is now consulted for the output option, which it was not before. An application with several formatters already takes that route, so this adds no new kind of interaction with the parser, only a new situation in which it occurs. If the option is not enabled, _outputOption is null and the read is skipped entirely.

The comments need to move with the behaviour. The summary lists a lone formatter as the first step of the order, which stops being true. The description of _defaultFormatterName says it applies if _outputOption is not present, which is too narrow even now, because the default also serves when the option exists but nobody typed it. With effectiveFormatterName gone, the fallback can read the property directly, and its comment should say that a bad default matters only at that point.

Tests should pin the single-formatter matrix: typed json against a default of "table" succeeds, typed table against json fails and names table, nothing typed with a default of "table" fails and names that default, and nothing typed with no default returns json. One more test with two formatters, a bad default and a valid typed name would show that both counts now obey the same rule. The caller in BuildableCliApplication goes through TryResolveFormatterAndQuery, whose signature is not affected.

@@ -148,7 +148,9 @@
     private IReadOnlyList<OutputFormatterDescriptor> _formatters { get; init; } = null!;
 
     /// <summary>
-    /// A name of the formatter to use by default if <see cref="_outputOption"/> is not present.
+    /// A name of the formatter to use by default if <see cref="_outputOption"/> is not present or
+    /// was not typed. A name that matches no formatter is reported only when it is actually needed,
+    /// so a valid typed name still works next to a wrong default.
     /// </summary>
     private string? _defaultFormatterName { get; init; }
     
@@ -176,39 +178,18 @@
     }
 
     /// <summary>
-    /// Picks the descriptor in this order: a lone formatter, then a value typed for the output
-    /// option, then the configured default name, then the first formatter.
+    /// Picks the descriptor in this order: a value typed for the output option, then the configured
+    /// default name, then the first formatter. The order is the same for a single formatter as for
+    /// several. The first name found decides: if it matches no formatter, the result is an error
+    /// and the later steps are not tried.
     /// </summary>
     private bool TryResolveFormatterFromResult(
         ParseResult parseResult,
         [NotNullWhen(true)] out OutputFormatterDescriptor? result,
         [NotNullWhen(false)] out string? error)
     {
-        // Always get the default, regardless of availability. Can trigger validation even if '_outputOption' is not available.
-        var effectiveFormatterName = _defaultFormatterName;
-
-        OutputFormatterDescriptor descriptor;
-
-        // If there's only one formatter, always use it.
-        if (_formatters.Count == 1)
-        {
-            descriptor = _formatters.Single();
-            // The value typed for the option is never read in this branch. Only a configured
-            // default that names a different formatter fails, for example default "table" against
-            // a lone "json".
-            if (effectiveFormatterName is not null && !CompareFormatterName(descriptor.Name, effectiveFormatterName))
-            {
-                error = $"Formatter '{effectiveFormatterName}' not found.";
-                result = null;
-                return false;
-            }
-
-            error = null;
-            result = descriptor;
-            return true;
-        }
-
-        // Check whether the available option was used.
+        // Check whether the available option was used. This comes first however many formatters
+        // there are, so a typed name is never ignored or blocked by a wrong default.
         string? formatterName = null;
         if (_outputOption is not null)
         {
@@ -222,10 +203,11 @@
         }
 
         // '_outputOption' is not available or wasn't specified. If the default formatter is selected,
-        // prefer it to formatter which appeared first.
-        formatterName ??= effectiveFormatterName;
-
-        // No formatter selected, use the first available one.
+        // prefer it to formatter which appeared first. Only here can a wrong default cause an error.
+        formatterName ??= _defaultFormatterName;
+
+        // No formatter selected, use the first available one. A lone formatter is used this way
+        // when it is neither typed nor configured as the default.
         if (formatterName is null)
         {
             error = null;
@@ -234,6 +216,7 @@
         }
 
         // Matching ignores case, so with formatters json and table, typing TABLE selects table.
+        // A lone formatter is matched by name too, so typing table against a lone json fails.
         var selectedDescriptor = FindFormatter(_formatters, formatterName);
         if (selectedDescriptor is not null)
         {
